There is no way to ask the overridden bip data whether a given parameter is overridden for a set of components without disturbing it. Looking an entry up adds an empty one when nothing matches, and for eNRTL a lookup in another component order flips the stored data, so merely displaying a value can change the fluid type. We want a side-effect-free yes/no question by method, component key and parameter name. It should respect component order, answering yes exactly when removing that parameter under the same key would find it. Existing lookups, overrides and removals keep their results.

The only keyed access this class offers is GetFluidTypeOverriddenBipDataForMethod, and it is a lookup-or-create. Its own comment says so: the helper always returns an entry and adds an empty one when nothing matched, so a lookup alone can grow the collection. That suits a write, which needs somewhere to put the value. It is a poor fit for a reader that only wants to know whether a parameter is overridden.

The second side effect is specific to eNRTL. When a four-part key matches a stored entry in another order, the helper passes the differing names on and the stored entries are flipped to the requested order. Asking a question in the "wrong" order therefore rewrites component order and parameter names, and not only for the entry being asked about. The fluid type exposes this object through its OverriddenBipData property and copies it from a source fluid type, so whatever a careless read leaves behind probably travels with the copy.

A caller could try to work around this by fetching the entry and checking its parameter names, but the side effects have already happened by then. It would also have to know that a reversed pair stores "aij" as "aji". That knowledge belongs here, next to the code that moves names between orientations, so I want a boolean question on this class: IsBipOverridden, taking the same three identifying arguments that a removal takes.

The matching rules are the part I least want to duplicate. Two-part keys match in either order, three-part keys only as given, and four-part keys let positions 0/2 and 1/3 swap independently. At present that switch sits inside the public lookup, followed directly by the call that may create. I split it so that the switch lives in a private FindStoredData, which returns the match or null, and the public lookup passes that result to the creating helper. The predicates for the longer keys stay as they are.

One rule lives elsewhere: the helper itself looks up alpha-parameter methods keyed by a single component. If I left it there, the new question would answer no for every one-component alpha entry. It moves into the switch as the case for length one, under the same method-list condition. The old switch had no case for one part, so the outcome for the lookup is identical. One-part keys for other methods still find nothing, just as they do now, and the new question answers no for them.

With a match in hand, the parameter name has to be translated to the stored orientation. For pairs ValidateIsSymmetryBip already does this: when the method requires it and the stored first two components are the requested ones reversed, it swaps the suffix. I call it as it is instead of writing a second rule. The file header names OverrideBip and RemoveBip as the operations that swap names in this way, so the question should use the same translation if its answer is to agree with a removal.

Four-part eNRTL keys need separate treatment, because there the lookup moves the data to the key instead of moving the name to the data. I cannot flip anything, so I work out what the flip would do to the name. A swap of positions 0 and 2 alone reverses the names once, and so does a swap of 1 and 3 alone. If both are swapped, the names are reversed twice and end where they began. Since FindStoredData guarantees the four names match in one of the accepted orders, comparing position 0 and position 1 is enough, and the name needs translating exactly when one of the two differs and the other does not.

The names that survive a flip matter as well. RefreshBip keeps alphaij and betaij for NRTL and eNRTL, and Sij for Wilson, while everything else goes through GetSymmetricProperty. I lift that choice into GetReorientedName and let both RefreshBip and the new question use it. Its method-name comparison is case-sensitive today, and I keep that, passing the stored method name so the two paths cannot disagree about an entry saved as "enrtl".

Take a pair first, assuming NRTL is among the methods whose names are swapped. The stored entry is "A#B" with only aij. Under the present lines, a lookup with "B#A" returns that entry, and the caller sees aij without any hint that it means aji in the order asked for. Under the new lines, asking about "B#A" and aji translates to aij and answers yes, while asking about "B#A" and aij translates to aji and answers no. Asking about "A#C" today would add an empty entry; the new question answers no and the collection stays as it was.

Now eNRTL, with a stored "C#B#A#D" holding tauij and alphaij. Looking up "A#B#C#D" today turns the entry into "A#B#C#D" with tauji and alphaij. The new question for that key finds position 0 different and position 1 equal, so tauji becomes tauij, which is stored, and the answer is yes. For alphaij the name stays put and the answer is also yes. For tauij it looks for tauji and answers no. If the entry is stored as "C#D#A#B" instead, both positions differ, no translation happens, and tauij answers yes. In every case the entry keeps its order and names.

There is one wart I leave alone on purpose. ValidateIsSymmetryBip swaps any name containing the suffix, so for a reversed NRTL pair alphaij becomes alphaji, although RefreshBip treats alphaij as symmetric. The new question follows the same route, so it tells the truth about what a removal under that key would touch. Making the pair path treat alphaij as symmetric would alter where overrides are stored, and nobody is asking for that here.

I considered making the public lookup itself free of side effects, returning null for an unknown key. Callers probably rely on always getting an entry back, so that would break what they may rightly do today. Copying the whole object and running the ordinary lookup on the copy would also avoid damage, but it is a lot of work to answer one yes or no, and it hides the orientation rule instead of stating it. A small search plus a name translation is clearer.

An existing entry with no parameters also answers no, because the final check is on the parameter names and not on the presence of the entry. That matters, since earlier lookups may already have left empty entries behind. The comparison of the parameter name is left to the ParameterNames collection; whether it is sensitive to case has to be checked there, though I expect it is. The shared search also keeps its assumption that entries of one method have as many components as the key needs, which I do not touch.

Tests should pin the answers above for the forward pair, the reversed pair, and eNRTL with one and with both positions swapped, including alphaij. Each should also assert that the entries, their component order and their parameter names are unchanged after the question, and that an unknown key adds nothing to the method's data. A one-component alpha entry deserves a case both through the question and through the ordinary lookup, because its matching moves. Finally, for a handful of keys, the answer should agree with whether RemoveBip on a copy actually takes a parameter away.

@@ -5,6 +5,8 @@
  * empty entry is created and added. When the requested order is the reverse of the stored order,
  * OverrideBip and RemoveBip swap "ij"/"ji" in the parameter name so that the value lands on the
  * stored orientation. An eNRTL lookup in a new order instead flips the stored data to that order.
+ * IsBipOverridden applies the same matching and orientation rules but only reads: it adds no entry
+ * and flips nothing.
  * Entries are dropped when their last parameter is removed or when their component is removed.
  */
 namespace SimCentral.Server.LibraryManagement.Interfaces
@@ -101,13 +103,34 @@
 		{
 			var splitComponentPair = componentPairKey.Split('#');
 
+			// The helper always returns an entry and adds an empty one when nothing matched, so a
+			// lookup alone can grow the collection.
+			var storedData = this.FindStoredData(methodName, splitComponentPair);
+			return this.GetFluidTypeOverriddenBipDataForMethod(methodName, componentPairKey, splitComponentPair, storedData);
+		}
+
+		/// <summary>
+		/// Finds the stored entry that matches the method and components, or null. It never changes
+		/// the collection or the entry.
+		/// </summary>
+		private FluidTypeOverriddenBipDataForMethod FindStoredData(string methodName, string[] splitComponentPair)
+		{
 			FluidTypeOverriddenBipDataForMethod result = null;
 
 			// Two-part keys match in either order and three-part keys only in the given order.
 			// Four-part keys let positions 0/2 and 1/3 swap independently, so "A#B#C#D" also finds
-			// "C#B#A#D", "A#D#C#B" and "C#D#A#B". Other lengths leave result null here.
+			// "C#B#A#D", "A#D#C#B" and "C#D#A#B". Other lengths leave result null.
 			switch (splitComponentPair.Length)
 			{
+				case 1:
+					// Only alpha-parameter methods are looked up by a single component.
+					if (Constants.AlphaParameterMethods.MethodList.Contains(methodName, StringComparer.OrdinalIgnoreCase))
+					{
+						result = this.bipDataCollection.FirstOrDefault(
+							i => i.MethodName.Equals(methodName, StringComparison.OrdinalIgnoreCase) && i.Components[0].Equals(splitComponentPair[0], StringComparison.OrdinalIgnoreCase));
+					}
+
+					break;
 				case 2:
 					result = this.bipDataCollection.FirstOrDefault(
 						i => i.MethodName.Equals(methodName, StringComparison.OrdinalIgnoreCase) && ((i.Components[0].Equals(splitComponentPair[0], StringComparison.OrdinalIgnoreCase) && i.Components[1].Equals(splitComponentPair[1], StringComparison.OrdinalIgnoreCase)) || (i.Components[0].Equals(splitComponentPair[1], StringComparison.OrdinalIgnoreCase) && i.Components[1].Equals(splitComponentPair[0], StringComparison.OrdinalIgnoreCase))));
@@ -121,22 +144,11 @@
 					break;
 			}
 
-			// The helper always returns an entry and adds an empty one when nothing matched, so a
-			// lookup alone can grow the collection.
-			result = this.GetFluidTypeOverriddenBipDataForMethod(methodName, componentPairKey, splitComponentPair, result);
-
 			return result;
 		}
 
 		private FluidTypeOverriddenBipDataForMethod GetFluidTypeOverriddenBipDataForMethod(string methodName, string componentPairKey, string[] splitComponentPair, FluidTypeOverriddenBipDataForMethod fluidTypeOverriddenBipDataForMethod)
 		{
-			// Alpha-parameter methods keyed by one component are looked up by that component
-			// alone.
-			if (Constants.AlphaParameterMethods.MethodList.Contains(methodName, StringComparer.OrdinalIgnoreCase) && splitComponentPair.Length == 1)
-			{
-				fluidTypeOverriddenBipDataForMethod = this.bipDataCollection.FirstOrDefault(i => i.MethodName.Equals(methodName, StringComparison.OrdinalIgnoreCase) && i.Components[0].Equals(splitComponentPair[0], StringComparison.OrdinalIgnoreCase));
-			}
-
 			// Example: a request for "A#B#C#D" that matched a stored "C#B#A#D" differs at
 			// positions 0 and 2, so A and C are passed on, and every stored entry with C before A,
 			// this one included, is flipped. SequenceEqual is case-sensitive but the position
@@ -231,6 +243,49 @@
 			return bip;
 		}
 
+		/// <summary>
+		/// Tells whether the parameter is overridden for the components in the order given by the
+		/// key, that is, whether RemoveBip with the same arguments would find it. Nothing is added
+		/// or flipped.
+		/// </summary>
+		public bool IsBipOverridden(string methodName, string componentPairKey, string bip)
+		{
+			var splitComponentPair = componentPairKey.Split('#');
+			var storedData = this.FindStoredData(methodName, splitComponentPair);
+			if (storedData == null)
+			{
+				return false;
+			}
+
+			if (!Constants.AlphaParameterMethods.MethodList.Contains(methodName, StringComparer.OrdinalIgnoreCase))
+			{
+				if (IsElectrolyteDataReversed(methodName, splitComponentPair, storedData))
+				{
+					bip = GetReorientedName(storedData.MethodName, bip);
+				}
+				else
+				{
+					bip = ValidateIsSymmetryBip(methodName, componentPairKey, bip, storedData);
+				}
+			}
+
+			return storedData.ParameterNames.Contains(bip);
+		}
+
+		private static bool IsElectrolyteDataReversed(string methodName, string[] splitComponentPair, FluidTypeOverriddenBipDataForMethod storedData)
+		{
+			if (!methodName.Equals("eNRTL", StringComparison.OrdinalIgnoreCase) || splitComponentPair.Length != 4)
+			{
+				return false;
+			}
+
+			// Each swapped pair of positions (0/2 or 1/3) reverses the parameter names once, so
+			// two swaps cancel out and only a single one counts.
+			var firstPairSwapped = !splitComponentPair[0].Equals(storedData.Components[0], StringComparison.OrdinalIgnoreCase);
+			var secondPairSwapped = !splitComponentPair[1].Equals(storedData.Components[1], StringComparison.OrdinalIgnoreCase);
+			return firstPairSwapped != secondPairSwapped;
+		}
+
 		public void RefreshOveriddenBipDataForCompReorder(IList<string> components)
 		{
 			var count = components.Count;
@@ -295,19 +350,22 @@
 
 			foreach (var parameter in copiedData.ParameterNames)
 			{
-				// alphaij and betaij for NRTL/eNRTL and Sij for Wilson keep their names even
-				// though they contain "ij"; method names are compared case-sensitively here. Other
-				// names swap, so aij=1.2 with aji=0.8 becomes aij=0.8 with aji=1.2.
-				if ((data.MethodName == "NRTL" || data.MethodName == "eNRTL") && (parameter == "alphaij" || parameter == "betaij")
-					|| data.MethodName == "Wilson" && parameter == "Sij")
-				{
-					data[parameter] = copiedData[parameter];
-				}
-				else
-				{
-					data[GetSymmetricProperty(parameter)] = copiedData[parameter];
-				}
-			}
+				// Names swap, so aij=1.2 with aji=0.8 becomes aij=0.8 with aji=1.2.
+				data[GetReorientedName(data.MethodName, parameter)] = copiedData[parameter];
+			}
+		}
+
+		private static string GetReorientedName(string methodName, string parameter)
+		{
+			// alphaij and betaij for NRTL/eNRTL and Sij for Wilson keep their names even though
+			// they contain "ij"; method names are compared case-sensitively here.
+			if ((methodName == "NRTL" || methodName == "eNRTL") && (parameter == "alphaij" || parameter == "betaij")
+				|| methodName == "Wilson" && parameter == "Sij")
+			{
+				return parameter;
+			}
+
+			return GetSymmetricProperty(parameter);
 		}
 
 		private static string GetSymmetricProperty(string bip)
